The tooltip form's closed flag is only set when it closes through `CloseAfter(0)`. If the form is closed any other way, such as Alt+F4, a direct `Close()` or disposal, `GetClosed` still reports it open. A cancelled close is wrongly reported as closed. The flag should follow the form's real state.

Today `closed` is written in one place only. That is the zero branch of `CloseAfter`, which sets it to true and then calls `Close()`. The flag therefore describes "someone asked `CloseAfter` to close", not "the form is closed". It is wrong in both directions. If the user presses Alt+F4, or other code calls `Close()` or `Dispose()` directly, the form goes away and `GetClosed()` still returns false. If a `FormClosing` handler cancels the close, `CloseAfter(0)` has already set the flag to true while the form stays on screen. Callers that poll `GetClosed()` to decide whether to reuse or replace the tooltip are probably misled in both cases.

I want the flag set where the close actually happens. Overriding `OnFormClosed` covers every successful close of a shown form, whatever started it, and a cancelled close never reaches it. One path it misses is a form whose handle was never created. There `Close()` goes straight to `Dispose()` without raising `FormClosed`. So I also set the flag in the existing `Dispose` override. With both in place, `CloseAfter(0)` only needs to call `Close()`, and I drop its own assignment so that a cancelled close leaves the flag false. I considered setting the flag in a `FormClosing` handler instead, but that runs before cancellation is decided and would repeat the current mistake.

While in `OnFormClosed` I also stop `closeTimer`. A form that was hidden rather than disposed, as after a modal close, then does not get a stray tick later that calls `CloseAfter(0)` again. `closeTimer_Tick` itself keeps calling `CloseAfter(0)` unchanged.

Two examples show the difference. With Alt+F4 on the shown tooltip, `GetClosed()` returns false today and true afterwards. With `CloseAfter(0)` while a `FormClosing` handler sets Cancel, it returns true today and false afterwards, and the form remains visible with its countdown still running. A test should cover three cases: a direct `Close()` on a shown form, `Dispose()` on a never-shown form, and a cancelled close.

@@ -30,6 +30,7 @@
 			if(disposing && components != null) {
 				components.Dispose();
 			}
+			closed = true;
 			base.Dispose(disposing);
 		}
 
@@ -117,7 +118,7 @@
 		public void CloseAfter(int seconds)
 		{
 			if(seconds == 0) {
-				closed = true;
+				// The closed flag is set once the close really happens, so a cancelled close leaves it false.
 				Close();
 			} else {
 				// Converts seconds to timer milliseconds, so 5 gives 5000.
@@ -126,6 +127,14 @@
 			}
 		}
 
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Any way of closing the form, not only CloseAfter, marks it closed and ends the countdown.
+			closed = true;
+			closeTimer.Stop();
+			base.OnFormClosed(e);
+		}
+
 		private void closeTimer_Tick(object sender, EventArgs e)
 		{
 			CloseAfter(0);
